Tapping install on the special offer marks the offer as used straight away, but the 1000 coins only arrive half a second later. Opening the store usually sends the game to the background. If the game is closed or killed before that grant runs, the player never gets the coins. The offer is also hidden for good, so there is no way to claim them.

The reward should stay owed until it is actually paid. The next time the offer would be shown, it should be paid once and only once. Players who already received their coins should see no change.

Today `ClickInstall` does four things in order. It stores `is_install_megachick` as 1, opens the store address for the platform, cancels any pending `showGot1000coins`, and schedules `showGot1000coins` with `Invoke` after 0.5 seconds. The grant reads `total_coin`, adds 1000, stores it, updates `coinTxt`, plays the refill sound and disables `installBtn`. `isNeedToShow` returns false as soon as the install flag is exactly 1. From then on `show` does nothing.

The weakness is the gap between those two moments. The flag that hides the offer is written before the store opens. The coins depend on a timer inside a component that has to survive the store visit.

On a phone, opening a market link normally backgrounds the game. If the system reclaims the process, or the player swipes it away, the scheduled call is simply gone. The flag was set only in memory by `SetInt`. Unity probably writes preferences out on a clean quit, but whether the flag survives a kill is uncertain. In the worse case it did survive: the offer is hidden forever and `total_coin` never got its 1000.

The same loss probably happens if the panel is closed or deactivated within the half second. The invoke may never fire on an inactive object. It also happens if the game runs with a time scale of zero, because `Invoke` counts scaled time.

Take a player with `total_coin` at 250 who taps install, goes to the store and has the game killed there. Under the present lines, on the next launch `is_install_megachick` may read 1 and `total_coin` reads 250. Every later call to `show` returns without showing anything, and the 1000 coins are lost for good.

I want the debt to be stored, not just the fact that the offer was used. I introduce a second preference key, `megachick_reward_pending`. `ClickInstall` sets it to 1 at the same moment it sets the install flag. It then calls `PlayerPrefs.Save()` so both values reach storage before the store link takes the game away.

The grant clears the key back to 0 and saves again, right next to the write of the new `total_coin`. The key is only ever 1 between the tap and the payment. A small private `isRewardPending` reads it in the same style as `isNeedToShow`: only the exact value 1 counts, and a missing key reads as 0.

`show` is the natural place to pay an owed grant, because the menu already calls it. When a grant is pending, `show` activates the panel and plays the touch sound as before. It cancels any scheduled `showGot1000coins` and pays immediately. The panel then shows "YOU GOT 1000 COINS!" with the install button disabled, the same end state as the normal path.

Only when nothing is owed does it fall back to the existing `isNeedToShow` check. With the example above, the next `show` opens the panel, `total_coin` becomes 1250 and the pending key becomes 0. A further `show` finds nothing owed and the install flag at 1, so it stays hidden.

I considered simply writing the install flag after the grant instead of before the link opens. That reopens the offer whenever the grant is lost. The player could then tap again and again, and it contradicts the stated intent that the offer stays hidden even if no store page appears.

I also considered granting the coins synchronously inside `ClickInstall`. That would drop the deliberate half-second delay, and it is the delay whose outcome the test expects after the click. Keeping the delay and adding a persistent debt changes the least.

Two paths can now pay, so `showGot1000coins` has to be idempotent. It returns at once unless a grant is pending. Suppose `show` pays the debt and a scheduled invoke still fires afterwards: the invoke finds the key at 0 and adds nothing.

The cancel in `show` already prevents most of that. The guard covers anything that slips past, such as an invoke scheduled on another instance. Double taps within the half second are already handled by `CancelInvoke` in `ClickInstall`. Setting the pending key to 1 twice is harmless.

The normal flow is unchanged in its results. A player with 250 coins taps install and returns to the game. The invoke fires, `total_coin` becomes 1250, the text and button change as today, and the pending key drops to 0. The only extra effects are the new key and the explicit saves. Existing keys `is_install_megachick` and `total_coin` keep their meaning and format.

Players who installed under the current code have no pending key, so it reads 0. Their behaviour is identical to today. Anyone who already lost their coins before this change cannot be identified and is not compensated; that is acceptable.

The header comment and the comment in `ClickInstall` both say the offer stays hidden once the flag is set. That is no longer strictly true: the panel reappears once to pay an owed grant. I adjust both comments, and describe the pending mark in the header.

The comment on disabling the button still holds. After any payment the button is non-interactive, so no new debt can be created from that panel.

The existing test flow keeps working with fresh preferences. `show` finds nothing pending and the install flag at 0, so it opens the panel. `ClickInstall` sets both keys, and the grant then sets the text to "YOU GOT 1000 COINS!" and disables the button.

A new test should pin down the recovery path. Set `megachick_reward_pending` to 1, `is_install_megachick` to 1 and `total_coin` to 250, then call `show`. It should find the panel active, the text "YOU GOT 1000 COINS!", `total_coin` at 1250, the pending key at 0 and the button not interactable. Calling `show` again must not change `total_coin`.

Another test should call `showGot1000coins` indirectly with nothing pending, for example by letting a stale invoke fire after `show` already paid. It should check that the total is not raised twice.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-time offer panel for another app and grants 1000 coins once its store page is
- * opened. The panel appears only while the "is_install_megachick" flag is not 1. ClickInstall sets
- * that flag, opens a store address chosen by platform, and schedules the grant. The grant adds to
- * the stored coin total and disables the install button.
+ * opened. The panel appears while the "is_install_megachick" flag is not 1, or while a grant is
+ * still owed. ClickInstall sets that flag, marks the grant as owed in "megachick_reward_pending",
+ * opens a store address chosen by platform, and schedules the grant. The grant adds to the stored
+ * coin total, clears the owed mark and disables the install button. A grant that is still owed
+ * when show is called (for example because the app was closed during the store visit) is paid
+ * then, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,20 @@
 		}
 	}
 	
+	// Set by ClickInstall and cleared by the grant, so a grant lost to the app being closed during
+	// the store visit is still owed on the next show.
+	private bool isRewardPending() {
+		int isPending = PlayerPrefs.GetInt("megachick_reward_pending", 0);
+		
+		// Only the exact value 1 counts as owed; a missing key reads as 0.
+		if (isPending == 1) {
+			return true;
+		}
+		else {
+			return false;
+		}
+	}
+	
 	public void initSound() {
 		string isSoundString = PlayerPrefs.GetString ("sound_on", "empty");
 		
@@ -60,16 +77,29 @@
 	}
 	
 	public void show() {
-		if (isNeedToShow()) {
+		if (isRewardPending()) {
+			// A grant is still owed from an earlier tap, so the panel opens to pay it even though
+			// the offer itself is already used up.
+			gameObject.SetActive(true);
+			playButtonTouch();
+			
+			CancelInvoke("showGot1000coins");
+			showGot1000coins();
+		}
+		else if (isNeedToShow()) {
 			gameObject.SetActive(true);
 			playButtonTouch();
 		}
 	}
 	
 	public void ClickInstall() {
-		// The flag is stored before the link opens, so the offer stays hidden on later calls even
-		// if no store page appears.
+		// The flag is stored before the link opens, so once the grant is paid the offer stays
+		// hidden on later calls even if no store page appears. The grant is marked as owed at the
+		// same time and both are saved at once, so the coins are not lost if the app is closed
+		// during the store visit.
 		PlayerPrefs.SetInt("is_install_megachick", 1);
+		PlayerPrefs.SetInt("megachick_reward_pending", 1);
+		PlayerPrefs.Save();
 		
 		if (Config.isAndroid()) {
 			Application.OpenURL(androidURL);
@@ -88,6 +118,12 @@
 	}
 	
 	private void showGot1000coins() {
+		// Only an owed grant is paid, so the scheduled grant and one paid from show never both add
+		// coins.
+		if (!isRewardPending()) {
+			return;
+		}
+		
 		infoTxt.text = "YOU GOT 1000 COINS!";
 		
 		// Reads the stored total fresh rather than a cached value, so coins saved elsewhere are
@@ -96,6 +132,8 @@
 		totalCoin += 1000;
 		
 		PlayerPrefs.SetInt ("total_coin", totalCoin);
+		PlayerPrefs.SetInt ("megachick_reward_pending", 0);
+		PlayerPrefs.Save ();
 		
 		coinTxt.text = totalCoin.ToString ("### ### ###");
 
